Saving a client evaluation's option and star shares always sets its referral count back to 0 and replaces the earlier shares. An evaluation therefore cannot say how many referrals its shares rest on, and a later round of ratings wipes out the earlier one.

Callers should be able to save a referral count together with the shares, and to fold a further batch for the same option into what is stored, weighted by referrals. A batch without referrals changes nothing. If no referrals are stored yet, the batch is taken as it is. Refuse negative counts, and refuse a batch for another option once referrals are stored. Existing calls must behave as they do today.

SaveClientPortraitEvaluateOptions takes an option id and five star shares, assigns them, and then sets ClientLetterNum to 0. The comment beside that assignment says it plainly: every call resets the referral count and overwrites any earlier value. The method has no parameter for a count, so a caller who knows it has to assign the property afterwards, and has to remember to do so after every save.

The lost count matters because a share means little without the number it was taken from. Two sets of percentages can only be combined properly if each has a weight, and the referral count is the natural weight here, since the shares are probably shares of those referrals. With the count wiped and the shares overwritten, a second round of ratings can only replace the first.

Take option 3 saved with shares 50, 30, 20, 0, 0 from 10 referrals, followed by a round of 20, 30, 30, 10, 10 from 30 referrals. Under the present lines the second call leaves 20, 30, 30, 10, 10 and a count of 0, so the first ten referrals leave no trace. Folding the rounds together should give (50 × 10 + 20 × 30) / 40 = 27.5 for the first share, 30 for the second, 27.5 for the third and 7.5 for each of the last two, with a count of 40. Those shares still add up to 100, as both inputs do.

The first piece is a longer form of SaveClientPortraitEvaluateOptions with the count as a seventh argument. The six-argument form stays and passes 0 to it, so a present call still stores the same option and shares and still ends with a count of 0. I prefer a separate overload to an optional parameter because the six-argument signature then still exists for assemblies already built against it. The differing number of arguments also means that no present call can bind to the wrong form.

The second piece is a new method, AddClientPortraitEvaluateOptions, which does the folding. I do not want SaveClientPortraitEvaluateOptions itself to start accumulating: its name and its comments promise that values are stored as given, and a caller that saves the same evaluation twice would suddenly get an average. Computing the shares from raw vote counts is another option, but it would force me to decide whether a share is a fraction of 1 or of 100, and nothing in this code settles that. A weighted average needs no such decision. It works on either scale as long as both sides use the same one, and the method's summary states that condition.

Zero weights need care. A batch with no referrals contributes nothing, so the method returns before touching any property; this also keeps a division by zero out of reach. When the stored count is 0, the stored shares have no weight, so the batch is saved as it stands, option id included. One consequence is that shares saved through the six-argument form are replaced by the first counted batch and not blended with it. That follows from a count of 0, and the comment on ClientLetterNum now explains it.

Averaging shares that belong to different options would give numbers that describe neither. Once referrals are stored, a batch with another option id is therefore refused with an ArgumentException before anything changes. A negative count is refused with an ArgumentOutOfRangeException in both the longer save and the folding method. The folding method needs its own check, because stored 10 plus a batch of -5 gives a total of 5, which the save would accept.

The order of evaluation is worth checking, because the weighing helper reads ClientLetterNum from the object while the save overwrites it. All five weighed shares and the new total are arguments, so they are computed before the save assigns anything. In the default unchecked arithmetic, a total too large for an int wraps to a negative number, and the save's guard rejects that too, with the object still intact.

I keep the state in the properties that already exist. The class is held in a DbSet, so a new settable public property would probably become a column and require a schema change, whereas methods do not. I also leave the averaged shares unrounded. The column probably keeps fewer decimals than the computed value, so many small batches with a reload between them may drift slightly, but picking a precision here would be a guess.

Tests should pin the worked example above, including the count of 40, and confirm that the six-argument save still leaves 0 after an earlier count. They should also cover a batch of zero referrals leaving everything alone, a first batch landing on a stored count of 0 with a different option id, and both refusals leaving the option, shares and count unchanged. The comments that describe the reset and the split between the methods have to change as well, since they would otherwise be wrong or incomplete.

@@ -1,8 +1,10 @@
 /*
  * Holds an evaluation summary for one client: identifying and location fields plus an option id
  * and five star-share percentages. SaveClientPortraitEvaluate sets the identity and location
- * fields, and SaveClientPortraitEvaluateOptions sets the rating fields. The two touch separate
- * properties, except that only the second one resets ClientLetterNum.
+ * fields, and SaveClientPortraitEvaluateOptions sets the rating fields together with the
+ * referral count they rest on. AddClientPortraitEvaluateOptions folds a further batch into the
+ * stored ratings, weighted by referral count. The identity method and the two rating methods
+ * touch separate properties.
  */
 using System;
 
@@ -23,6 +25,8 @@
         public int ClientId { get; set; }
         /// <summary>
         /// 推荐人次
+        /// Also the weight of the stored star shares when a further batch is folded in. At 0 they
+        /// have no weight, and the next batch replaces them.
         /// </summary>
         public int ClientLetterNum { get; set; }
         /// <summary>
@@ -60,7 +64,8 @@
 
        /// <summary>
        /// Unlike ClientPortrait, the status arrives as an int, and the province and city codes are
-       /// stored exactly as given, without any splitting.
+       /// stored exactly as given, without any splitting. The ratings and their referral count are
+       /// left alone, so further batches can still be folded in afterwards.
        /// </summary>
        public void SaveClientPortraitEvaluate(int companyId, int industryId, int statusId, DateTime clientCreateTime, int clientId,string provinceId,string cityId)
         {
@@ -74,19 +79,73 @@
         }
 
         /// <summary>
-        /// Stores the option and its five star shares as given. Nothing here checks that they add
-        /// up to any total.
+        /// Stores the option and its five star shares as given, and resets the referral count to 0,
+        /// whatever it was before.
         /// </summary>
         public void SaveClientPortraitEvaluateOptions(int optionId, decimal starPercentA, decimal starPercentB, decimal starPercentC, decimal starPercentD, decimal starPercentE)
        {
+           this.SaveClientPortraitEvaluateOptions(optionId, starPercentA, starPercentB, starPercentC, starPercentD, starPercentE, 0);
+       }
+
+        /// <summary>
+        /// Stores the option, its five star shares and the number of referrals they rest on,
+        /// overwriting any earlier values. Nothing here checks that the shares add up to any total.
+        /// </summary>
+        public void SaveClientPortraitEvaluateOptions(int optionId, decimal starPercentA, decimal starPercentB, decimal starPercentC, decimal starPercentD, decimal starPercentE, int clientLetterNum)
+       {
+           if (clientLetterNum < 0)
+           {
+               throw new ArgumentOutOfRangeException("clientLetterNum");
+           }
            this.OptionId = optionId;
            this.StarPercentA = starPercentA;
            this.StarPercentB = starPercentB;
            this.StarPercentC = starPercentC;
            this.StarPercentD = starPercentD;
            this.StarPercentE = starPercentE;
-           // Every call resets the referral count to 0 and overwrites any earlier value.
-           this.ClientLetterNum = 0;
+           this.ClientLetterNum = clientLetterNum;
+       }
+
+        /// <summary>
+        /// Folds a further batch of ratings for the same option into the stored ones. Each share
+        /// becomes the average of both, weighted by referral count, and the counts are added up.
+        /// Both sets of shares must be on the same scale.
+        /// </summary>
+        public void AddClientPortraitEvaluateOptions(int optionId, decimal starPercentA, decimal starPercentB, decimal starPercentC, decimal starPercentD, decimal starPercentE, int clientLetterNum)
+       {
+           if (clientLetterNum < 0)
+           {
+               throw new ArgumentOutOfRangeException("clientLetterNum");
+           }
+           // A batch without referrals has no weight.
+           if (clientLetterNum == 0)
+           {
+               return;
+           }
+           // Stored shares without referrals have no weight either, so the batch replaces them.
+           if (this.ClientLetterNum <= 0)
+           {
+               this.SaveClientPortraitEvaluateOptions(optionId, starPercentA, starPercentB, starPercentC, starPercentD, starPercentE, clientLetterNum);
+               return;
+           }
+           if (optionId != this.OptionId)
+           {
+               throw new ArgumentException("The batch belongs to a different option than the stored ratings.", "optionId");
+           }
+           this.SaveClientPortraitEvaluateOptions(
+               optionId,
+               this.WeighStarPercent(this.StarPercentA, starPercentA, clientLetterNum),
+               this.WeighStarPercent(this.StarPercentB, starPercentB, clientLetterNum),
+               this.WeighStarPercent(this.StarPercentC, starPercentC, clientLetterNum),
+               this.WeighStarPercent(this.StarPercentD, starPercentD, clientLetterNum),
+               this.WeighStarPercent(this.StarPercentE, starPercentE, clientLetterNum),
+               this.ClientLetterNum + clientLetterNum);
+       }
+
+        private decimal WeighStarPercent(decimal storedPercent, decimal batchPercent, int batchLetterNum)
+       {
+           decimal totalLetterNum = (decimal)this.ClientLetterNum + batchLetterNum;
+           return (storedPercent * this.ClientLetterNum + batchPercent * batchLetterNum) / totalLetterNum;
        }
     }
 }
